Packet documents whose root ends in PacketEPD break on anything between their documents that is not an element. A comment or processing instruction between packet documents makes signing fail with an XML parser error. Verification also reports it as a missing signature. Stray text also fails with a parser message that says nothing useful. An empty packet is worse: it is "signed" without a single signature and later "verified" as valid. Signing and verification should sign or check only the packet's documents and ignore comments and whitespace between them. Stray text and packets with no documents should be rejected with a clear message.

Both signXml and verifySignedXml treat a root whose Name ends in PacketEPD as a packet. Each then walks doc.DocumentElement.ChildNodes and treats every child node as a unit to sign or check. ChildNodes is not limited to elements. A comment, a processing instruction, a text node, a CDATA section or a whitespace node that survived loading all appear in that list, and each one goes down the same path as a real packet document.

On the signing side every child reaches signXmlNode and then canonicalizeXmlNode. That method reloads the node's OuterXml into a fresh XmlDocument with LoadXml. For a comment like <!-- batch 7 --> the OuterXml is just the comment, so LoadXml has no root element and throws an XmlException. For stray text such as "abc" it throws because data at the root level is invalid. In both cases the user sees a parser error that points at nothing in particular. None of the packet gets signed.

On the verification side each child goes into checkXmlNodeSignature. A comment has no children, so the SigValue lookup probably finds nothing and the unit fails with "Не обнаружено тэга SigValue внутри элемента, подлежащего подписанию!". The error is labelled "#comment#1". A harmless comment therefore makes a correctly signed packet fail. It also shifts the numbering: the real document after it is reported as #2 instead of #1.

The empty packet is the quieter problem. For <PacketEPD></PacketEPD> the loop in signXml runs zero times, and the document is serialized and returned as if it were signed. In verifySignedXml the loop also runs zero times. Nothing is appended to errors, rootSignatureValid stays true, and serialize(doc) is returned. So an unsigned empty packet passes verification without one signature having been checked. A packet that carries nothing to sign should be refused both when it is produced and when it is accepted.

I want one rule for what counts as a packet unit, and both directions must use it. The file's own header insists that signXml and verifySignedXml pick units the same way, and that symmetry is what makes a signed packet verifiable. So I add a private helper next to the signing code. It takes the packet root and returns the list of child XmlElements. It skips Comment, ProcessingInstruction, Whitespace and SignificantWhitespace nodes. For any other node type it throws with the packet name, the node type and the trimmed OuterXml cut to 100 characters. If no element is found it throws a message saying the packet holds no tag to sign or check. Using OuterXml rather than Value keeps the message safe for node types whose Value is null.

Skipping comments fits how the signatures are already computed. canonicalizeXmlNode uses XmlDsigC14NTransform with its default constructor, which is the variant without comments. Comments inside a unit are therefore already ignored by the signed bytes. Ignoring comments between units is the same stance one level higher. Stray text is different. It is data that would sit outside every signed unit, so no signature could vouch for it. Rejecting it is the honest choice, and quietly skipping it would not be.

I considered filtering inline in each loop with a NodeType check. That would put the same decision in two places that must never drift apart. It also gives no natural spot for the empty-packet check, which needs the whole set of children before any unit is processed. I also considered making canonicalizeXmlNode refuse non-element nodes. That method is public and is called with arbitrary nodes, possibly including whole documents, whose OuterXml loads fine today. A guard there could break callers, and it would still not catch the empty packet.

In signXml the helper's exception simply propagates, the same way a failure from sign does today. The caller gets a readable message instead of an XmlException, and no half-signed bytes are written. The loop now runs over a plain List<XmlElement> collected before any SigValue is inserted. The old comment about the live ChildNodes list not being disturbed no longer describes the code, so I replace it with one that says what the list is now.

In verifySignedXml I keep the existing reporting style. Every problem becomes a line in errors, and the final check throws "Ошибка проверки ЭЦП: " with all collected text. The helper call is wrapped in its own try/catch. On failure it logs through RennefenLogger.error like the other branches, appends a line naming the packet, and continues with an empty list. The final condition then throws because errorString is not empty. No unit is checked in that case, which is correct: a packet with stray text is already invalid as a whole. The comment on rootSignatureValid, which says packet failures are detected through the error text alone, stays true.

The counter i now counts only elements. I rewrite the comment above it so the Name#N numbering is explicitly per child element, with comments and whitespace not counted. The file header also said "each direct child handled separately", which would now be false. I extend it to say child element, and to state which nodes are skipped and which are rejected.

Take the example <PacketEPD><!-- batch 7 --><ED101>…</ED101></PacketEPD>. Today signXml throws an XmlException from LoadXml on the comment, and verifying a packet built by other software with such a comment fails on "#comment#1". Under the new code the comment is skipped. Only ED101 is canonicalized and signed, SigValue is inserted as its first child, and verification checks ED101 alone. Any failure there is labelled ED101#1. With <PacketEPD></PacketEPD>, today signing returns the bytes unchanged and verification returns them as valid. Under the new code signXml throws "Пакет PacketEPD не содержит ни одного тэга для подписи/проверки ЭП". verifySignedXml throws "Ошибка проверки ЭЦП: Ошибка проверки ЭП в пакете PacketEPD: " followed by that same text.

Ordinary inputs keep behaving as before. A packet whose root holds only elements yields the same units in the same order, so the signed bytes and the verification result do not change. The whitespace between elements in a normally formatted file is dropped at load time, because XmlDocument does not preserve insignificant whitespace by default. Even if it survived, it would now be skipped rather than handed to canonicalizeXmlNode. Non-packet roots do not go through the helper at all. removeAllSignTagsAndCanonicalize and canonicalizeXmlContent are untouched, so comparisons built on them still get the same bytes.

Tests should pin down several cases. A packet with a comment between documents signs and then verifies, and the verified output contains no SigValue. An empty packet makes both signXml and verifySignedXml throw. A packet with bare text between documents is rejected by both, and the message includes the text. A well-formed packet still round-trips exactly as today, including the removeAllSignTagsAndCanonicalize equality.

One small point to check is the type of the loop variable. signXmlNode still takes an XmlNode and checkXmlNodeSignature still takes an XmlNode, so passing XmlElement instances needs no further change. Both private signatures stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Signs and verifies XML with detached CMS signatures embedded as dsig:SigValue elements. signXml
  * and verifySignedXml pick the signed units the same way: a root whose name ends in PacketEPD has
- * each direct child handled separately, and any other root is handled whole. Signing canonicalizes
+ * each direct child element handled separately, and any other root is handled whole. Comments,
+ * processing instructions and whitespace between packet elements are skipped; text outside the
+ * packet elements, or a packet with no elements at all, is rejected. Signing canonicalizes
  * a unit with C14N, signs those bytes through sign and inserts the Base64 result as the unit's
  * first child. Verification removes that SigValue, canonicalizes what remains and checks it with
  * checkSignature and against a known certificate list. Output documents are serialized in code
@@ -51,10 +53,11 @@
             }
             else
             {
-                XmlNodeList nodesArray = doc.DocumentElement.ChildNodes;
-                // Inserting SigValue inside a child does not change the root's ChildNodes, so the
-                // loop over this live list is not disturbed.
-                foreach (XmlNode node in nodesArray)
+                // Only the packet's child elements are signed. The units are collected before
+                // signing, and an empty packet or stray text fails here with a readable message
+                // instead of producing a packet that carries no signature at all.
+                List<XmlElement> units = getPacketUnits(doc.DocumentElement);
+                foreach (XmlElement node in units)
                 {
                     signXmlNode(cert, node);
                 }
@@ -117,6 +120,35 @@
                 else throw new Exception(ex.Message);
             }
             return signedCms.Encode();
+        }
+
+        //Возвращает тэги первого уровня пакета, каждый из которых подписывается/проверяется раздельно.
+        //Комментарии, инструкции обработки и пробельные узлы пропускаются (каноникализация без комментариев их и так не учитывает),
+        //текст вне тэгов и пакет без единого тэга считаются ошибкой: такие данные не были бы покрыты ни одной подписью.
+        private static List<XmlElement> getPacketUnits(XmlElement packetRoot)
+        {
+            var units = new List<XmlElement>();
+            foreach (XmlNode child in packetRoot.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        units.Add((XmlElement)child);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        string fragment = child.OuterXml.Trim();
+                        if (fragment.Length > 100) fragment = fragment.Substring(0, 100) + "...";
+                        throw new Exception("Пакет " + packetRoot.Name + " содержит данные вне вложенных тэгов (" + child.NodeType + "): " + fragment);
+                }
+            }
+            if (units.Count == 0)
+                throw new Exception("Пакет " + packetRoot.Name + " не содержит ни одного тэга для подписи/проверки ЭП");
+            return units;
         }
 
         private static byte[] serialize(XmlDocument xml)
@@ -192,12 +224,24 @@
             }
             else
             {
-                // The counter starts from 1 for the first child, so a failure in the third child
-                // reads Name#3. Every child is checked even after a failure, so all errors are
-                // reported together.
+                // A packet with stray text or without elements is reported like any other
+                // verification error, and then there is nothing to check unit by unit.
+                List<XmlElement> xmlNodeSigns;
+                try
+                {
+                    xmlNodeSigns = getPacketUnits(doc.DocumentElement);
+                }
+                catch (Exception ex)
+                {
+                    RennefenLogger.error("Ошибка проверки ЭП", ex);
+                    errors.AppendLine("Ошибка проверки ЭП в пакете " + doc.DocumentElement.Name + ": " + ex.Message);
+                    xmlNodeSigns = new List<XmlElement>();
+                }
+                // The counter starts from 1 for the first child element, so a failure in the third
+                // element reads Name#3; comments and whitespace between elements are not counted.
+                // Every element is checked even after a failure, so all errors are reported together.
                 int i = 0;
-                XmlNodeList xmlNodeSigns = doc.DocumentElement.ChildNodes;
-                foreach (XmlNode signNode in xmlNodeSigns)
+                foreach (XmlElement signNode in xmlNodeSigns)
                 {
                     try
                     {
